Reselecting a problem the user has already reviewed announces the reviewed state again, though nothing changed, so every pass through the list triggers needless view refreshes. Reviewed should notify only when its value really changes; selecting must still mark a record reviewed.

Selection is the busiest path on this record: it runs each time the user moves through the list of incoming problems. The IsSelected setter passes the value to the base and, when it is true, assigns Reviewed = true. The Reviewed setter stores whatever it gets and always raises its notification. Reviewed is never cleared by deselecting, so after the first visit every later selection writes true over true and still tells all listeners that something changed. Any bound element or handler then probably does its work again for nothing.

The remedy belongs in the Reviewed setter: if the incoming value equals the stored one, return before storing or notifying. I could instead test the flag inside IsSelected, but that would leave direct assignments with the same waste and put the rule away from the state it protects. I leave the call to base.IsSelected alone, because selection has its own listeners and a changed rule there would be a separate matter. A bool comparison costs next to nothing beside a notification.

Take a fresh record that is selected, deselected and selected again. Under the present lines Reviewed goes to true on the first selection and notifies, then notifies again on the second, giving two notifications for one change. Under the new lines the second selection finds true already stored and stays silent, so there is one. If Reviewed is set back to false in between, that assignment notifies, and so does the next selection, because both are real changes.

The difference a caller can notice is that assigning Reviewed its current value, including false on a new record, no longer raises an event. A handler that relied on the repeat as a sign of reselection would miss it; that is unlikely, since IsSelected is the natural property for that, but it should be checked in the reconciliation view model. A test should count the Reviewed notifications across a select, deselect, select sequence, and confirm that clearing the flag and selecting again notifies both times.

@@ -87,7 +87,8 @@
         }
         /// <summary>
         /// Selecting sets Reviewed to true, but deselecting leaves Reviewed unchanged, so a record
-        /// stays reviewed until Reviewed itself is set back.
+        /// stays reviewed until Reviewed itself is set back. Selecting a record that is already
+        /// reviewed raises no further Reviewed notification.
         /// </summary>
         public override bool IsSelected {
             get {
@@ -95,6 +96,8 @@
             }
             set {
                 base.IsSelected = value;
+                // This runs on every selection, and the Reviewed setter ignores the repeats, so
+                // only the first visit to a record notifies listeners of Reviewed.
                 if (value)
                     Reviewed = true;
             }
@@ -153,13 +156,19 @@
             }
         }
         /// <summary>
-        /// Besides direct assignment, this is set to true whenever the record is selected.
+        /// Besides direct assignment, this is set to true whenever the record is selected. Unlike
+        /// the other setters here, it notifies only when the value changes, because moving the
+        /// selection through the list assigns true to the same records again and again.
         /// </summary>
         public bool Reviewed {
             get {
                 return _reviewed;
             }
             set {
+                // Avoid refreshing every listener when a reviewed record is selected again.
+                if (_reviewed == value)
+                    return;
+
                 _reviewed = value;
                 NotifyPropertyChanged("Reviewed");
             }
